Every attendee row is built with an 80-unit avatar column and a large avatar, with no way to ask for anything else. That suits a full list, but it wastes space wherever attendees need a denser layout, such as a short picker or a popup. The template should offer an optional compact layout with a smaller avatar and a narrower column. Callers that ask for nothing should get exactly today's rows.

`CreateAttendeeTemplate` returns a `DataTemplate` whose factory builds one row per attendee. Each row is an `SfBorder` with only a bottom edge. Inside it sits a two-column `Grid`: the column definitions come from converting the string "80, *", and the first column holds an `SfAvatarView` with `AvatarSize = AvatarSize.LargeSize`. Both sizes are literals inside the factory. Every list that uses this template therefore gets the same tall rows, and the only way to get a denser list is to copy the whole method.

I want to keep a single template and add an optional `bool compact = false` parameter. A second, near-identical method is the alternative, but it would duplicate the border, the theme-aware colours and all three bindings, and the two copies would drift apart. A parameter with a default keeps every existing call to `CreateAttendeeTemplate()` compiling and behaving as it does now. The method is private, so no other class can depend on its signature. Only the two values that actually differ are switched: the width of the first column and the avatar size. The label style, the border thickness, the theme colours and the bindings to `DisplayName` and `Color` stay exactly as they are, so a compact row still looks like the same row at a smaller scale.

I read the parameter once, outside the factory lambda, into `avatarColumnWidth` and `avatarSize`. The lambda captures those two locals, and every row from one template gets the same layout. That also means the ternaries are worked out once per template rather than once per list item. The column string is still passed through `ColumnDefinitionCollectionTypeConverter.ConvertFromInvariantString`, so the only change there is that the width comes from a variable instead of being written inline. The comment above that call claims a fixed 80-unit column, which would become false, so it has to mention the compact width too. The summary needs a sentence about the new mode and a `param` entry.

Compare the two cases. With no argument, or with `false`, the grid gets "80, *" and the avatar gets `AvatarSize.LargeSize`, which is identical to today. With `true`, the grid gets "56, *" and the avatar gets `AvatarSize.SmallSize`. In both cases the name label still fills the remaining star column. The 56-unit width is chosen to leave the small avatar a little margin, in the same way 80 does for the large one. A compact avatar that is vertically centred in its row does not change how the initials are derived, because `AvatarNameProperty` is still bound to `DisplayName`.

A test should build the template both ways and inspect the created view. It should check that the first column width is 80 by default and 56 when compact, that `AvatarSize` follows the same split, and that the label text and the avatar name both still come from `DisplayName`. Nothing outside this method has to change. The other parts of the page probably keep calling the method with no arguments until a denser list is wanted.

@@ -23,10 +23,19 @@
         /// <summary>
         /// Returns a template whose factory runs once per list item and builds a row with a bottom
         /// border, bound to an AttendeeViewModel: a circular initials avatar beside the display
-        /// name.
+        /// name. In compact mode the row uses a narrower avatar column and a smaller avatar, for
+        /// lists where vertical space is tight.
         /// </summary>
-        private DataTemplate CreateAttendeeTemplate()
+        /// <param name="compact">
+        /// When true, rows use a 56-unit avatar column and a small avatar instead of an 80-unit
+        /// column and a large avatar.
+        /// </param>
+        private DataTemplate CreateAttendeeTemplate(bool compact = false)
         {
+            // Decided once per template rather than per item, since every row shares one layout.
+            var avatarColumnWidth = compact ? "56" : "80";
+            var avatarSize = compact ? AvatarSize.SmallSize : AvatarSize.LargeSize;
+
             return new DataTemplate(() =>
             {
                 // Only the bottom edge has thickness, so each row shows a single line under it
@@ -42,10 +51,10 @@
                     FindStaticResource("MidTone-Dark"));
 
                 var grid = new Grid();
-                // The avatar gets a fixed 80-unit first column, and the name label takes all
-                // remaining width.
+                // The avatar gets a fixed first column (80 units, or 56 in compact rows), and the
+                // name label takes all remaining width.
                 grid.SetValue(Grid.ColumnDefinitionsProperty,
-                    new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("80, *"));
+                    new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString(avatarColumnWidth + ", *"));
 
                 var avatar = new SfAvatarView
                 {
@@ -54,7 +63,7 @@
                     AvatarShape = AvatarShape.Circle,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    AvatarSize = AvatarSize.LargeSize,
+                    AvatarSize = avatarSize,
                     InitialsColor = Color.White
                 };
                 Grid.SetColumn(avatar, 0);
